Double-clicking a row in either list of the picker raises an event and nothing else, so a form that wants the usual "double-click moves it across" behaviour has to wire up a handler and do the move itself. Let a form ask the control to do this, in both directions, as a designer-settable option that is off by default so existing forms behave as before. Such a move should respect the same vetoes and notifications as the arrow buttons, ignore double-clicks on blank space, and be recognisable through LastOperation for either list.

A double-click on either list is only reported today. listBoxSelected_DoubleClick checks ItemSelected_DoubleClick, raises it with the highlighted item or with empty arguments, and stops; its own summary says that nothing moves. listBoxUnSelected_DoubleClick does the same for the other side, except that it first records DoubleClickUnSelect in _lastOperation. So a form without handlers gets no visible result from a gesture most users expect to work in a two-list picker.

Forms can do it themselves, and the program does have forms that subscribe to these double-click events, one of which also compares LastOperation with DoubleClickUnSelect. That means I cannot simply make every double-click move rows: a form that uses the gesture for something else would suddenly lose a row from the list. The behaviour has to be opt-in, so I add a MoveOnDoubleClick property that starts as false and carries a matching DefaultValue attribute, which keeps the designer from writing it out for forms that never touch it.

For the move itself I go through MoveSelection, the call TriggerSelect already makes. According to the header comment, it moves the highlighted rows, lets ItemSelected or ItemUnSelected veto each one, and raises ItemSelectionChanged. A form that vetoes a row on the arrow button therefore vetoes it on a double-click too. The public SelectItem and UnSelectItem methods look tempting because they take a single item, but as far as I know they bypass those events, which would make the double-click a way around the form's own rules.

Calling TriggerSelect directly from the handler is the other obvious route. It would overwrite _lastOperation with SelectSingle just before the move, so a veto handler could no longer tell a double-click from the button. For the unselected list I keep DoubleClickUnSelect as the recorded value. The selected list has no counterpart, so I add DoubleClickSelect with the value 6. The existing names describe the list that is clicked, not the direction of the move, and I follow that, with a short summary on the new member because the name alone could be misread.

The value 6 comes after the current last member, so no existing number changes. It is recorded only when a move is attempted. With the option off, double-clicking the selected list leaves LastOperation alone, as it does now. The unselected list keeps setting DoubleClickUnSelect on every double-click, whether the option is on or not, because a form may already depend on that.

Blank space needs care. The present handlers look at SelectedItem, which says which row is highlighted but not whether the mouse is over it. If the list has A, B and C with B highlighted and the user double-clicks below C, the event still carries B. That is tolerable for a notification, but moving B would be wrong. So I look up the row under the pointer with IndexFromPoint and reject an index outside the list. Since that call can answer with the nearest row for a point below the last one, I also compare the pointer's Y with the bottom of the row's rectangle. I compare only the vertical position, so a list scrolled sideways does not cause a false miss.

The row under the pointer must also be highlighted. MoveSelection works on the highlight, so if a modifier key has just switched the clicked row off, going ahead would move other rows and leave the clicked one behind. When several rows are highlighted and the clicked one is among them, they all move together, just as they would with the arrow button. I think that is the least surprising reading, and it needs no second kind of move.

Order matters too. The event should come first, so that a handler sees the item still in the list where it was clicked. But a handler may well open a dialog, and by the time it returns the pointer can be anywhere. I therefore work out the clicked row before raising the event and hold on to the item, not the index, since an index could point to another row if the handler changes the list.

After the event I check that the item is still highlighted in its source list. This covers a form that turns the option on while its old handler still performs the move: the row has already left, SelectedItems no longer contains it, and nothing moves twice. In that case the operation recorded by the handler's own call also stays in place.

Take an unselected list of A, B and C, an empty selected list and no handlers. Double-clicking B now sets LastOperation to DoubleClickUnSelect and leaves both lists untouched. With the option on, the same gesture leaves A and C on the left and puts B on the right, with LastOperation still DoubleClickUnSelect. Double-clicking B on the right then brings it back and records DoubleClickSelect; under the present code that second gesture does nothing and LastOperation keeps its earlier value. With the option off, both results are the same as today.

Two comments have to follow. The summary on the selected list's handler claims that nothing moves and LastOperation stays unchanged, which now holds only while the option is off. The header says double-clicks are passed on as events, which remains true but is no longer the whole story, so it gets a sentence about the option.

Tests should pin down the default first: with the option off, a double-click raises the event once and moves nothing. With it on, they should cover a move in each direction with the recorded operation, a vetoed row that stays put, a double-click below the last row, and a handler that moves the row itself. Because the pointer position is read from the system, these need a shown form and a positioned cursor, or a manual check on a small form.

@@ -4,7 +4,8 @@
  * MoveSelection. MoveSelection moves the highlighted rows, lets the ItemSelected or ItemUnSelected
  * handlers veto each item, and raises ItemSelectionChanged. Both lists are sorted and owner drawn,
  * and each drawn row can ask a GetImage event for an icon. Double-clicks and highlight changes in
- * either list are passed on as AddingNewEventArgs events that carry the current item.
+ * either list are passed on as AddingNewEventArgs events that carry the current item. When
+ * MoveOnDoubleClick is on, a double-click on a highlighted row also calls MoveSelection.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,11 @@
 			UnSelectSingle = 2,
 			SelectAll = 3,
 			UnSelectAll = 4,
-			DoubleClickUnSelect = 5
+			DoubleClickUnSelect = 5,
+			/// <summary>
+			/// A double-click on the selected list that moves rows, see MoveOnDoubleClick.
+			/// </summary>
+			DoubleClickSelect = 6
 		}
 		#endregion
 
@@ -49,6 +54,11 @@
 		/// </summary>
 		private Operation _lastOperation = Operation.None;
 
+		/// <summary>
+		/// Off by default, so a double-click only raises its event.
+		/// </summary>
+		private bool _moveOnDoubleClick = false;
+
 		public ItemSelect()
 		{
 			InitializeComponent();
@@ -57,6 +67,18 @@
 			// MoveSelectedSelectedItem methods return false without doing anything.
 			listBoxUnSelected.Sorted = true;
 			listBoxSelected.Sorted = true;
+		}
+
+		/// <summary>
+		/// When true, double-clicking a highlighted row moves the highlighted rows to the other
+		/// list, after the double-click event has been raised. The items can be cancelled through
+		/// ItemSelected and ItemUnSelected, as with the buttons.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MoveOnDoubleClick
+		{
+			get { return _moveOnDoubleClick; }
+			set { _moveOnDoubleClick = value; }
 		}
 
 		public Operation LastOperation
@@ -339,6 +361,40 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the highlighted item under the mouse pointer, or null when MoveOnDoubleClick is
+		/// off or the pointer is not over a highlighted row.
+		/// </summary>
+		private object GetDoubleClickedItem(ListBox source)
+		{
+			if (!_moveOnDoubleClick)
+				return null;
+
+			Point point = source.PointToClient(MousePosition);
+			int index = source.IndexFromPoint(point);
+			if (index < 0 || index >= source.Items.Count)
+				return null;
+
+			// The nearest row can be reported for the blank area below the last one
+			if (point.Y >= source.GetItemRectangle(index).Bottom || !source.GetSelected(index))
+				return null;
+
+			return source.Items[index];
+		}
+
+		/// <summary>
+		/// Moves the highlighted rows if the double-clicked item is still one of them. A handler of
+		/// the double-click event may already have moved it.
+		/// </summary>
+		private void MoveDoubleClicked(object clicked, ListBox source, ListBox destination, Operation operation)
+		{
+			if (clicked == null || !source.SelectedItems.Contains(clicked))
+				return;
+
+			_lastOperation = operation;
+			MoveSelection(source, destination);
+		}
+
 		public void TriggerSelect()
 		{
 			_lastOperation = Operation.SelectSingle;
@@ -419,12 +475,15 @@
 		#region ItemSelectedDoubleClick
 
 		/// <summary>
-		/// This only passes the event on: nothing moves and LastOperation stays unchanged.
-		/// NewObject carries the highlighted item, or the empty constructor is used when nothing is
-		/// highlighted.
+		/// Passes the event on. Unless MoveOnDoubleClick is on, nothing moves and LastOperation
+		/// stays unchanged. NewObject carries the highlighted item, or the empty constructor is
+		/// used when nothing is highlighted.
 		/// </summary>
 		private void listBoxSelected_DoubleClick(object sender, EventArgs e)
 		{
+			// Found before the event is raised, because a handler can take long enough for the
+			// mouse pointer to move away.
+			object clicked = GetDoubleClickedItem(listBoxSelected);
 			if (ItemSelected_DoubleClick != null)
 			{
 				if (listBoxSelected.SelectedItem == null)
@@ -432,6 +491,7 @@
 				else
 					ItemSelected_DoubleClick(this, new AddingNewEventArgs(listBoxSelected.SelectedItem));
 			}
+			MoveDoubleClicked(clicked, listBoxSelected, listBoxUnSelected, Operation.DoubleClickSelect);
 		}
 
 		public event AddingNewEventHandler ItemSelected_DoubleClick;
@@ -445,6 +505,7 @@
 			// LastOperation is set before the handler check, so it changes even when nobody
 			// listens.
 			_lastOperation = Operation.DoubleClickUnSelect;
+			object clicked = GetDoubleClickedItem(listBoxUnSelected);
 			if (ItemUnSelected_DoubleClick != null)
 			{
 				if (listBoxUnSelected.SelectedItem == null)
@@ -452,6 +513,7 @@
 				else
 					ItemUnSelected_DoubleClick(this, new AddingNewEventArgs(listBoxUnSelected.SelectedItem));
 			}
+			MoveDoubleClicked(clicked, listBoxUnSelected, listBoxSelected, Operation.DoubleClickUnSelect);
 		}
 
 		public event AddingNewEventHandler ItemUnSelected_DoubleClick;
